When a local file is added to a share and the temp folder already holds a file of that name, no copy is made and the entry points at the user's original. Moving, editing or deleting that original before sending then affects the share. Same-named files should each get their own temp copy, as mail attachments already do, and still be listed under their own name.

The local-file path builds one candidate, the temp folder plus `file.Name`, and copies only if nothing exists there. When the name is taken, `newFile` stays null and the entry falls back to the original path, as the comment there says. Attachments are treated differently: their loop tries numbered names until one is free. So the same clash gives an independent copy in one case and a dependency on a file the user may still change in the other. The paths passed to `AddLocalFiles` come from a file dialog, so picking `report.pdf` from one folder and later another `report.pdf` from a second folder is an ordinary way to get there.

Take `C:\a\report.pdf` followed by `C:\b\report.pdf`, both small enough to be copied, with an empty temp folder. Today the first entry points at `report.pdf` in the temp folder and the second at `C:\b\report.pdf`. With the new behaviour the second points at `report(1).pdf` in the temp folder, while its `Name` is still `report.pdf`. A third file of that name gets `report(2).pdf`. A file whose name is free is copied exactly where it is copied now.

The numbering already exists inline in the attachment loop, so I move it into a private method, `GetFreeTempFilePath`, and let both places use it. Writing a second loop would let the two drift apart. Overwriting the existing temp file is no option, because an earlier entry may point at it. A random file name would avoid clashes too, but it would bring in a second naming scheme beside the one attachments use. I keep `file.Name` for the entry rather than the numbered name, since the banner lists files by `Name` and should show what the user picked. The upload probably takes its title from `Name` as well; that still has to be checked, because otherwise the suffix would surface there.

The limit of 20 numbered names moves along unchanged. If `report.pdf` and `report(1).pdf` to `report(20).pdf` all exist, the method throws with the same message as before. For an attachment that still means the attachment is skipped. For a local file the throw happens inside the existing try, before `newFile` is assigned, so the entry should end up with the original path, which is what every clash gets today. Picking the very same path twice now yields two copies, which costs some disk space but keeps both entries independent of the original.

A test should add two files with equal names and different contents from two folders, then check that both entry paths lie in the temp folder, differ, and hold the right contents, and that both names are unchanged. A second case should occupy all 21 names and expect the original path. For attachments, a clash on `report.pdf` should still produce `report(1).pdf`.

@@ -184,16 +184,14 @@
                 {
                     try
                     {
-                        var tempFile = new FileInfo(Path.Combine(TempFolderPath, file.Name));
-                        // If a file with the same name is already in the temp folder, no copy is
-                        // made and newFile stays null, so the entry falls back to the original
-                        // path below.
-                        if (!tempFile.Exists)
-                        {
-                            Directory.CreateDirectory(TempFolderPath);
-                            file.CopyTo(tempFile.FullName, true);
-                            newFile = SFFileInfo.NewLocal(file.Name, file.Length, tempFile.FullName);
-                        }
+                        // If a file with the same name is already in the temp folder, the copy gets
+                        // a numbered name, while the entry keeps the name of the original file. If
+                        // no name is free, the exception leaves newFile null and the entry falls
+                        // back to the original path below.
+                        var tempFile = new FileInfo(GetFreeTempFilePath(file.Name));
+                        Directory.CreateDirectory(TempFolderPath);
+                        file.CopyTo(tempFile.FullName, true);
+                        newFile = SFFileInfo.NewLocal(file.Name, file.Length, tempFile.FullName);
                     }
                     catch (Exception e)
                     {
@@ -521,24 +519,8 @@
                 {
                     var filename = attachment.GetFileName();
 
-                    var filepath = Path.Combine(TempFolderPath, filename);
-
-                    // Finds a free name: if report.pdf exists, report(1).pdf is tried, then
-                    // report(2).pdf, up to report(20).pdf; once all 20 are taken, the exception
-                    // skips this attachment.
-                    for (int attempt = 0; File.Exists(filepath);)
-                    {
-                        if (attempt < 20)
-                        {
-                            filepath = Path.Combine(TempFolderPath,
-                                GetNextDuplicateFileName(filename, ++attempt));
-                        }
-                        else
-                        {
-                            throw new Exception(
-                                $"Tried to rename file {attempt} times and failed.");
-                        }
-                    }
+                    // If no name is free, the exception skips this attachment.
+                    var filepath = GetFreeTempFilePath(filename);
 
                     // If creating the folder or the save throws, the save is tried once more; a
                     // second failure goes to the outer catch.
@@ -632,6 +614,30 @@
             var justFileName = Path.GetFileNameWithoutExtension(filename);
             var justExt = Path.GetExtension(filename);
             return $"{justFileName}({attempt}){justExt}";
+        }
+
+        /// <summary>
+        /// Finds a free path in the temp folder: if report.pdf exists, report(1).pdf is tried, then
+        /// report(2).pdf, up to report(20).pdf; once all 20 are taken, an exception is thrown.
+        /// </summary>
+        string GetFreeTempFilePath(string filename) {
+            var filepath = Path.Combine(TempFolderPath, filename);
+
+            for (int attempt = 0; File.Exists(filepath);)
+            {
+                if (attempt < 20)
+                {
+                    filepath = Path.Combine(TempFolderPath,
+                        GetNextDuplicateFileName(filename, ++attempt));
+                }
+                else
+                {
+                    throw new Exception(
+                        $"Tried to rename file {attempt} times and failed.");
+                }
+            }
+
+            return filepath;
         }
         /// <summary>
         /// Non-view-only shares always pass. Otherwise local files are checked first and their
